A cloned socket shares its point coordinates with the original, so shifting the clone in place moves the original too. Callers need a way to move a socket's two points by an offset along each axis that leaves any socket copied from it, or to it, where it was.

Clone returns a MemberwiseClone, so the copy holds references to the same Pt1 and Pt2 arrays as the source. The obvious way to shift a socket is to add to the elements, and on a clone that also moves the original. The safe way is to assign fresh arrays, but today every caller has to know that and build both arrays by hand. ProductProxy keeps its sockets in a list, so a product that is copied and then repositioned probably needs this for each socket.

I want the move to live on the socket itself, as a Translate method taking three offsets. Making Clone copy the arrays would also separate the two sockets, but it would change what existing callers of Clone receive, and some may depend on the sharing. A separate method leaves Clone as it is and still spares callers the array handling.

Take a socket with Pt1 at 0, 0, 0 and a clone of it. Adding 500 to clone.Pt1[2] puts both sockets at 0, 0, 500. With Translate(0, 0, 500) on the clone, its Pt1 becomes a new array holding 0, 0, 500 while the original still reads 0, 0, 0. Pt2 gets the same offset, so the two points keep their relative position. The reverse holds as well: translating the original leaves the clone alone.

Both new arrays are computed before either is assigned, so a null or too short Pt2 throws without leaving the socket half moved. The result always has three elements, so anything beyond the third in a longer array is not carried over. An array reference a caller took from Pt1 earlier no longer follows the socket after a move, which is the price of the separation. The remark about Pt1 being handed out by reference should point to the new method. A test should pin down both directions of independence, the offset on all three axes of both points, and the unchanged Pt1 when Pt2 is null.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// The array is handed out by reference, so writing Pt1[0] changes this socket's point
-        /// directly.
+        /// directly, and that of any clone sharing the array. Translate moves this socket alone.
         /// </summary>
         public double[] Pt1
         {
@@ -134,6 +134,23 @@
             // well.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Moves Pt1 and Pt2 by the given offsets. Both points get new arrays, so a socket that
+        /// shared the old ones through Clone stays where it is.
+        /// </summary>
+        public void Translate(double dX, double dY, double dZ)
+        {
+            double[] arrNewPt1 = OffsetPoint(Pt1, dX, dY, dZ);
+            double[] arrNewPt2 = OffsetPoint(Pt2, dX, dY, dZ);
+            Pt1 = arrNewPt1;
+            Pt2 = arrNewPt2;
+        }
+
+        private static double[] OffsetPoint(double[] arrPt, double dX, double dY, double dZ)
+        {
+            return new double[] { arrPt[0] + dX, arrPt[1] + dY, arrPt[2] + dZ };
+        }
         #endregion
     }
 }
